When Nakama answers a heartbeat by asking the game server to re-register, the server starts a registration retry loop but keeps sending heartbeats. While registration keeps failing, every later heartbeat gets the same answer and starts yet another retry loop, so the registry gets hit by more and more parallel loops. Only one re-registration should ever be in flight, and heartbeats should pause until it succeeds.

Today the heartbeat callback reacts to `result.reregister` by calling `StartCoroutine(Register())` from inside the lambda and returning. Nothing else happens to `HeartbeatLoop`: it goes back to `yield return wait` and sends another heartbeat one interval later. `Register` retries forever with a linear backoff. It only stops `_heartbeatRoutine` and starts a fresh loop once an attempt succeeds. So while Nakama is unreachable for registration but still answering heartbeats with "reregister", each heartbeat adds one more `Register` coroutine.

Take the default 15 second interval and a registration endpoint that keeps failing. The heartbeat at 15s starts Register A, which tries, waits 2s, tries, waits 4s, and so on. The heartbeat at 30s gets "reregister" again because Nakama still has no record of us, and starts Register B. The one at 45s starts C. After a few minutes a dozen loops are each calling `rpc_gs_register` on their own backoff schedule. When the registry comes back, each of them succeeds in turn and stops and restarts `_heartbeatRoutine`, so the heartbeat loop is also churned several times. The intended behaviour is one registration loop and, once it succeeds, one heartbeat loop.

The fix is to hand over instead of forking. The callback only records that a re-register was requested. After the RPC returns, the loop itself logs the same warning, clears `_heartbeatRoutine`, starts `Register` and ends with `yield break`. Since no heartbeats go out while registering, no second "reregister" answer can arrive, so a second registration loop cannot start. With the same example, the heartbeat at 15s starts Register A and the heartbeat loop ends. Nothing is sent at 30s or 45s. When A finally succeeds, it starts exactly one new `HeartbeatLoop`, which builds its `WaitForSeconds` from whatever `heartbeat_sec` the fresh registration returned. Pausing heartbeats during that window costs nothing: Nakama has told us it does not know this server, so occupancy reports to it are pointless until we are registered again.

I considered a boolean guard at the top of `Register` that makes later calls return early. That would stop the pile-up, but the heartbeat loop would keep running and keep getting "reregister" answers, so each of those would just be logged and dropped. It would also add state that needs resetting on every exit path of the retry loop. Ending the heartbeat loop is simpler and removes the cause. Clearing `_heartbeatRoutine` before starting `Register` matters. Otherwise `Register`'s tail would call `StopCoroutine` on a coroutine that has already finished. That is harmless, but the comment there should say the check now only covers a loop that is still running, because the heartbeat loop stops itself before handing over.

A test should drive a heartbeat response with `reregister` true while registration keeps failing. It should check that only one registration loop is running and that no heartbeat RPC goes out until registration succeeds. After that, exactly one heartbeat loop should resume. A failed heartbeat (`success` false) must still only log and keep the loop going, and that path is unchanged.

@@ -212,6 +212,8 @@
         }
 
         Debug.Log($"GameServer: registered with Nakama (heartbeat every {_heartbeatSeconds}s)");
+        // A heartbeat loop that asks for re-registration ends itself first, so this
+        // only stops a loop that is still running.
         if (_heartbeatRoutine != null) StopCoroutine(_heartbeatRoutine);
         _heartbeatRoutine = StartCoroutine(HeartbeatLoop());
     }
@@ -235,6 +237,7 @@
                 $"\"in_use\":{(inUse ? "false" : "true")}" +
             "}";
 
+            bool reregister = false;
             yield return NakamaServerApi.Instance.Rpc("rpc_gs_heartbeat", body,
                 (success, response) =>
                 {
@@ -247,13 +250,20 @@
 
                     var result = JsonUtility.FromJson<HeartbeatResult>(response);
                     if (result != null && result.reregister)
-                    {
-                        // Nakama has no record of us. Re-announce rather than
-                        // drifting along as a dead node.
-                        Debug.LogWarning("GameServer: Nakama asked us to re-register.");
-                        StartCoroutine(Register());
-                    }
+                        reregister = true;
                 });
+
+            if (reregister)
+            {
+                // Nakama has no record of us. Re-announce rather than
+                // drifting along as a dead node. This loop ends here and Register
+                // starts a fresh one once it succeeds, so further heartbeats cannot
+                // pile up extra registration loops while it is still retrying.
+                Debug.LogWarning("GameServer: Nakama asked us to re-register.");
+                _heartbeatRoutine = null;
+                StartCoroutine(Register());
+                yield break;
+            }
         }
     }
 
